In a property grid, the collapsed row of a border, gradient, control state or shadow setting shows only the type name, such as Ctrls.Properties+Border. Nobody can tell how a side or gradient is set without opening every node, and inside the node nothing fixes the order of the entries. Make each collapsed row summarise its current settings in French, keep that text right after a sub-property is edited, and list sub-properties in a fixed, sensible order, side by side for borders and shadows. The objects stay expandable, and their serialized form must not change.

All four settings classes carry TypeConverter(typeof(ExpandableObjectConverter)). That converter does one useful thing here: it says the object has sub-properties, so the grid draws a plus sign. For everything else it relies on the base behaviour, and converting to a string ends in the object's own ToString. None of the classes is set up to say anything better through its converter, so the row shows the nested type's full name.

Take a border whose left side is visible with width 1 and colour Gray, the other three sides being hidden. Today the collapsed row reads Ctrls.Properties+Border, and it reads exactly the same when all four sides are on or none is. After the change the first case reads "Gauche 1 (Gray)", four identical sides of that kind read "Tous 1 (Gray)", and a border with no visible side reads "Aucun".

The second weakness is the order of the children. ExpandableObjectConverter hands back whatever the type descriptor finds, and that order is not promised. For a border or a shadow, where several entries belong to one side, it matters that the entries of a side stay together. The framework's own Size and Padding converters settle this by sorting the collection by a list of names, and I follow the same route with left, top, right, bottom as the side order.

I could override ToString on each holder instead, since the present converter would pick it up. I prefer not to: that changes the text for every consumer of the object, gives no access to the culture the grid passes in, and does nothing for the ordering. The converter is the piece that exists to talk to the grid, so both concerns belong there, and the holders stay plain.

The four converters share their skeleton, so I put it in one generic abstract class, SettingsConverter, deriving from ExpandableObjectConverter. It takes the ordered names in its constructor and asks the subclass for a description of a typed object. Only the description and the names differ from one settings class to the next, and expandability is inherited untouched.

A summary that goes stale is worse than none. When a child is edited, the grid does not recompute the parent row unless the child's property carries NotifyParentPropertyAttribute. Putting that attribute on every property of every holder would work, but it repeats one fact dozens of times and is easily forgotten on the next property. GetProperties already passes every descriptor through one spot, so I rebuild each one there with TypeDescriptor.CreateProperty and the extra attribute.

That has one visible consequence beyond the text. With the attribute in place, a design host is also told that the owning property of the control has changed when a child is edited. That is the documented meaning of the attribute, and it is accurate here, since the border of the control did change. The holders themselves still raise no event, so control code that wants to repaint at run time is no better or worse off than before.

String conversion must stay one way. I override ConvertTo for the String destination only and leave CanConvertFrom alone, so the summary cannot be typed back in and no code that looks for a round trip through text will take this for one. That matters for storage: a resource writer that checks both directions still finds that text cannot be read back and falls through to what it uses today. The Serializable attribute stays, and no holder gains a field or a base class.

The edge cases in ConvertTo are a null value and a destination other than String. I cast with as and only describe when the cast gives an object; everything else goes to the base method, which keeps its present results and exceptions. A null border property therefore still shows an empty row, and a null destination type is still rejected by the framework code.

Colours need a little care. I go through the registered converter for Color, so a known colour appears by name and another as its components, the same text the grid uses for the colour itself. In a culture whose list separator is a comma, pure red made from components comes out as "255, 0, 0", which would blur into the list of sides; hence the parentheses around it. Color.Empty converts to an empty string, so I give it the word "aucune" instead of leaving an empty pair of parentheses.

The gradient row reads "Inactif" while the gradient is off, even though its colours are kept, because the row should say what is in force. Once enabled with Horizontal, Blue and White it reads "Horizontal (Blue > White)" where it now shows Ctrls.Properties+GradientBackground. The mode keeps its enum name, as that is what the child row offers for selection. I leave the margin out of the summary: it is a drawing detail and still one click away.

The control state has just four texts, built from two flags, such as "Visible, actif" or "Invisible, inactif". The shadow row names each visible side with its intensity, for example "Bas 0", and collapses to "Tous" when all four sides match. I do not mention the bitmaps. They are probably filled in by the owning control rather than by hand, so a remark about a missing image could well be noise at design time.

The texts are French because the region titles and messages of this code are French, and they are literals like the rest. Numbers go through the culture handed in. The converters are public nested classes with parameterless constructors, since the type descriptor creates them from the attribute by reflection. The header comment also has to change: it credits ExpandableObjectConverter with the display and calls each nested class a plain holder, and both become false.

A test can work without a grid. It should take TypeDescriptor.GetConverter for each type and pin the strings for none, one, several and four equal sides, for a disabled and an enabled gradient, and for the four control states. It should check that GetProperties returns the names in the stated order, that each descriptor carries NotifyParentPropertyAttribute.Yes, that GetPropertiesSupported is still true, and that CanConvertFrom(typeof(String)) is still false. The refreshed row itself has to be checked by hand in a property grid.

@@ -1,18 +1,21 @@
 /*
  * Groups small settings objects that a control can expose as expandable sub-properties: border
  * sides, a two-colour gradient background, a visible and enabled pair, and per-side shadow
- * settings. Each nested class is a plain holder whose public properties read and write one private
+ * settings. Each settings class is a plain holder whose public properties read and write one private
  * field, with no validation and no change event, so nothing outside learns of a change unless it
- * reads the property again. The ExpandableObjectConverter attribute lets a property grid show each
- * object as a collapsible node listing its properties. The Serializable attribute lets .NET
- * serialization write and read the field values. No state is shared between instances, and no call
- * order is needed.
+ * reads the property again. Each holder names its own converter, derived from
+ * ExpandableObjectConverter: a property grid shows the object as a collapsible node whose row sums
+ * up the current settings and whose properties come in a fixed order. The text is for display only
+ * and cannot be converted back. The Serializable attribute lets .NET serialization write and read
+ * the field values. No state is shared between instances, and no call order is needed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Ctrls
@@ -32,6 +35,111 @@
 
         }
 
+        #region Convertisseur commun
+
+        /// <summary>
+        /// Common part of the converters below: the object stays expandable, its collapsed row shows
+        /// the text built by Describe, and its properties are listed in the order given to the
+        /// constructor.
+        /// </summary>
+        public abstract class SettingsConverter<T> : ExpandableObjectConverter where T : class
+        {
+            private readonly String[] _Order;
+
+            /// <summary>
+            /// A property missing from the list is still shown, after the listed ones.
+            /// </summary>
+            protected SettingsConverter(params String[] order)
+            {
+                _Order = order;
+            }
+
+            /// <summary>
+            /// Called only with an existing object; the culture may be null, which stands for the
+            /// current one.
+            /// </summary>
+            protected abstract String Describe(T settings, CultureInfo culture);
+
+            public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+            {
+                T settings = value as T;
+
+                if (destinationType == typeof(String) && settings != null)
+                {
+                    return Describe(settings, culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Every property is marked as notifying its parent, so the grid rebuilds the text of
+            /// the collapsed row as soon as one of them is edited.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection found = base.GetProperties(context, value, attributes);
+                PropertyDescriptor[] notifying = new PropertyDescriptor[found.Count];
+
+                for (Int32 i = 0; i < found.Count; i++)
+                {
+                    notifying[i] = TypeDescriptor.CreateProperty(found[i].ComponentType, found[i], NotifyParentPropertyAttribute.Yes);
+                }
+
+                return new PropertyDescriptorCollection(notifying).Sort(_Order);
+            }
+
+            /// <summary>
+            /// Each argument is the text of one side, or null when that side is hidden. Four equal
+            /// texts are written once.
+            /// </summary>
+            protected static String DescribeSides(String left, String top, String right, String bottom)
+            {
+                if (left != null && left == top && left == right && left == bottom)
+                {
+                    return "Tous " + left;
+                }
+
+                List<String> sides = new List<String>();
+
+                AddSide(sides, "Gauche", left);
+                AddSide(sides, "Haut", top);
+                AddSide(sides, "Droite", right);
+                AddSide(sides, "Bas", bottom);
+
+                if (sides.Count == 0)
+                {
+                    return "Aucun";
+                }
+
+                return String.Join(", ", sides.ToArray());
+            }
+
+            private static void AddSide(List<String> sides, String name, String text)
+            {
+                if (text != null)
+                {
+                    sides.Add(name + " " + text);
+                }
+            }
+
+            /// <summary>
+            /// Gives the text a property grid shows for the colour itself, except for Color.Empty,
+            /// which would otherwise give an empty string.
+            /// </summary>
+            protected static String DescribeColor(Color color, CultureInfo culture)
+            {
+                if (color.IsEmpty)
+                {
+                    return "aucune";
+                }
+
+                return TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(null, culture, color);
+            }
+        }
+
+        #endregion
+
         #region Classe Border
 
         /// <summary>
@@ -39,7 +147,7 @@
         /// four sides as not visible until a caller turns at least one on.
         /// </summary>
         [Serializable()]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(BorderConverter))]
         public class Border
         {
             /// <summary>
@@ -244,6 +352,40 @@
                 {
                     return _BottomWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the visible sides with their width and colour, for example "Gauche 1 (Gray)".
+        /// </summary>
+        public class BorderConverter : SettingsConverter<Border>
+        {
+            public BorderConverter()
+                : base("LeftVisible", "LeftColor", "LeftWidth",
+                       "TopVisible", "TopColor", "TopWidth",
+                       "RightVisible", "RightColor", "RightWidth",
+                       "BottomVisible", "BottomColor", "BottomWidth")
+            {
+
+            }
+
+            protected override String Describe(Border settings, CultureInfo culture)
+            {
+                return DescribeSides(
+                    DescribeSide(settings.LeftVisible, settings.LeftWidth, settings.LeftColor, culture),
+                    DescribeSide(settings.TopVisible, settings.TopWidth, settings.TopColor, culture),
+                    DescribeSide(settings.RightVisible, settings.RightWidth, settings.RightColor, culture),
+                    DescribeSide(settings.BottomVisible, settings.BottomWidth, settings.BottomColor, culture));
+            }
+
+            private static String DescribeSide(Boolean visible, Int32 width, Color color, CultureInfo culture)
+            {
+                if (!visible)
+                {
+                    return null;
+                }
+
+                return width.ToString(culture) + " (" + DescribeColor(color, culture) + ")";
             }
         }
 
@@ -256,7 +398,7 @@
         /// are kept while Enabled is false, so switching it back on restores the previous settings.
         /// </summary>
         [Serializable()]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(GradientBackgroundConverter))]
         public class GradientBackground
         {
             [Description("Actif")]
@@ -355,6 +497,31 @@
             public enum Mode : int
             {
                 Horizontal, Vertical, CenterHorizontal, CenterVertical, ForwardDiagonal, BackwardDiagonal
+            }
+        }
+
+        /// <summary>
+        /// Sums up the mode and both colours, for example "Horizontal (Blue > White)", or tells that
+        /// the gradient is off. The margin appears only among the expanded properties.
+        /// </summary>
+        public class GradientBackgroundConverter : SettingsConverter<GradientBackground>
+        {
+            public GradientBackgroundConverter()
+                : base("Enabled", "Color1", "Color2", "GradientMode", "Margin")
+            {
+
+            }
+
+            protected override String Describe(GradientBackground settings, CultureInfo culture)
+            {
+                if (!settings.Enabled)
+                {
+                    return "Inactif";
+                }
+
+                return settings.GradientMode.ToString()
+                    + " (" + DescribeColor(settings.Color1, culture)
+                    + " > " + DescribeColor(settings.Color2, culture) + ")";
             }
         }
 
@@ -367,7 +534,7 @@
         /// something shown and usable until a caller changes it.
         /// </summary>
         [Serializable()]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(ControlStateConverter))]
         public class ControlState
         {
             [Description("Visibilité")]
@@ -398,6 +565,24 @@
                 {
                     return _Enabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums up both flags, for example "Visible, actif".
+        /// </summary>
+        public class ControlStateConverter : SettingsConverter<ControlState>
+        {
+            public ControlStateConverter()
+                : base("Visible", "Enabled")
+            {
+
+            }
+
+            protected override String Describe(ControlState settings, CultureInfo culture)
+            {
+                return (settings.Visible ? "Visible" : "Invisible")
+                    + ", " + (settings.Enabled ? "actif" : "inactif");
             }
         }
 
@@ -410,7 +595,7 @@
         /// the edge and one for each of its two ends, giving twenty fields in all.
         /// </summary>
         [Serializable()]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(ShadowConverter))]
         public class Shadow
         {
             [Description("Ombre du gauche")]
@@ -735,6 +920,41 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the visible sides with their intensity, for example "Bas 0". The bitmaps appear
+        /// only among the expanded properties.
+        /// </summary>
+        public class ShadowConverter : SettingsConverter<Shadow>
+        {
+            public ShadowConverter()
+                : base("LeftVisible", "LeftIntensity", "LeftImage", "LeftTopImage", "LeftBottomImage",
+                       "TopVisible", "TopIntensity", "TopImage", "TopLeftImage", "TopRightImage",
+                       "RightVisible", "RightIntensity", "RightImage", "RightTopImage", "RightBottomImage",
+                       "BottomVisible", "BottomIntensity", "BottomImage", "BottomLeftImage", "BottomRightImage")
+            {
+
+            }
+
+            protected override String Describe(Shadow settings, CultureInfo culture)
+            {
+                return DescribeSides(
+                    DescribeSide(settings.LeftVisible, settings.LeftIntensity, culture),
+                    DescribeSide(settings.TopVisible, settings.TopIntensity, culture),
+                    DescribeSide(settings.RightVisible, settings.RightIntensity, culture),
+                    DescribeSide(settings.BottomVisible, settings.BottomIntensity, culture));
+            }
+
+            private static String DescribeSide(Boolean visible, Int32 intensity, CultureInfo culture)
+            {
+                if (!visible)
+                {
+                    return null;
+                }
+
+                return intensity.ToString(culture);
+            }
+        }
+
         #endregion
     }
 }
